The activity buffer can say how high a moving-average peak or the maximum was, but not when it happened. A rider's best effort therefore cannot be placed in the ride, and nothing shows what the other attributes did during it. We want the start and end time of each kept span's peak, and the time the maximum was first reached. We also want the average and maximum of a buffer's valid samples between two given times, including buffers that keep no spans. Missing samples must not shift a peak's start. Existing averages, peaks and maximum stay as they are.

The buffer keeps two kinds of high point. Maximum is the largest valid sample, and peaks holds, for each window length, the highest moving average seen while the window was full. In both cases only the value survives. When Add raises a peak it stores window.Value under pair.Key, and when it raises the maximum it stores value. The position is known at that moment and is then thrown away.

That matters because a peak is a stretch of the ride, not just a number. With the number alone I cannot mark the effort on a chart, nor ask what heart rate or cadence went with the best power. The samples are there, but a caller would have to recompute the rolling average over the whole series to find the place again, and would have to reproduce the buffer's treatment of missing samples exactly to get the same answer.

The time convention is already fixed by the class summary: sample i is the value at the end of second i + 1. So sample i covers the time from i to i + 1, and a window whose last sample is i ends at i + 1. Add appends the sample to the list before it updates any statistics, so samples.Count at that point is exactly the end of the current second. Both the maximum and the peaks can take their time from it, and I extend the summary so that the convention for peaks and stretches is written down.

For the peaks I keep a third dictionary, peakEndTimes, keyed by the window length like peaks and starting as NaN in the constructor. It is written in the same branch that writes the peak, so the two cannot drift apart. Folding the per-span state into a small class of its own would also work, but it would rewrite the moving-average code for no difference in behaviour, and one more parallel entry is still easy to follow.

The start of the peak is the part that is easy to get wrong. The obvious formula is the end time minus the window length, but NaN samples never enter a window. If the sensor drops out in the middle of an effort, the full window reaches back further than its length in seconds, and the subtraction would land inside the effort rather than at its beginning.

I could keep a queue of sample positions beside each window and read its head when the peak rises. That costs memory and work for every sample and every span, only to answer a question that is asked rarely. Walking back from the end time over the stored samples, counting only those that are not NaN until the window length is reached, gives the same position. The walk cannot run off the front of the list, because a peak exists only after a full window of such samples has gone in.

Take a span of 3 seconds and the samples 100, 200, NaN, 300, 400, 100. The window first fills with 100, 200 and 300, which averages 200, and then holds 200, 300 and 400, which averages 300. The last step averages about 267 and changes nothing. Today GetPeak(3) gives 300 and that is all there is to know. With the new members GetPeakEndTime(3) gives 5, and GetPeakStartTime(3) steps back over 400 and 300, passes the NaN without counting it, counts 200 and gives 1. The effort spans four seconds of the ride, where a plain subtraction would have said 2. MaximumTime is 5, the end of the second that holds 400.

Resetting the windows after a pause does not disturb this. The reset empties windows and leaves peaks alone, and the end times are likewise left alone, so an earlier peak keeps its place. A window that fills after a reset holds only samples that came after it, and these are the most recent non-NaN ones, so the walk back still finds the right start. The comment on ResetMovingAverageStats says that peaks stay, and I widen it to cover their times.

Locating the effort is half of the need; the other half is reading another attribute over the same stretch. RealRider creates its per-attribute buffers with null for the time spans, so those buffers have no windows and no peaks to consult. It also passes GetSampleCount() as the offset, which is probably what keeps a late buffer lined up with the rest. Times taken from one buffer should then be meaningful in another, and GetAverage and GetMaximum accept a start and an end time for that purpose.

A sample counts for a stretch when its whole second lies inside it, that is when i >= startTime and i + 1 <= endTime. The start and end of a peak then select exactly the seconds it spans. For a heart-rate series 120, 130, NaN, 140, 150, 155 and the stretch from 1 to 5, the samples at positions 1 to 4 are considered, the NaN is left out, the average is 140 and the maximum is 150. At present the only averages on offer are the one over the whole series and the moving ones for the kept spans.

Both methods use the buffer's own idea of a valid sample, the one behind Average and Maximum. Add spells that rule out as !ignoreZeros || value != 0, and the stretch needs the same rule plus the NaN check, so I move it into IsValid and use it in both places. In Add a NaN has already been turned away by then, so the outcome there is unchanged. A cadence buffer that ignores zeros and holds 90, 0, 80 averages 85 between 0 and 3, in agreement with its overall average.

One consequence deserves care. The moving averages do take in zeros, even when the buffer ignores them elsewhere, so for such a buffer GetAverage over the stretch of its own peak can come out higher than GetPeak. I leave the peaks as they are, since changing them would alter numbers that ActivityPowerBuffer hands out through GetPeakPower. The comment on GetAverage says that only valid samples count, which is the behaviour of the overall average as well.

Missing answers follow the NaN habit of the class. A span the buffer does not keep, or one that never filled, gives NaN for both of its times. If a caller passes those straight on to GetAverage, every comparison with NaN is false, no sample is selected, and DefaultIfEmpty turns the empty sequence into NaN instead of letting Average or Max throw. A stretch beyond the end of the series, or one with nothing valid in it, ends the same way. The scan covers the whole list on each call, which is fine for a question asked about a handful of efforts.

Ties keep the first occurrence, because both the maximum and the peak rise only on a strictly greater value. A test should pin that down, along with the example that has a NaN inside the window, a buffer with leading offset samples, a peak that survives a reset, a span that never fills, and a stretch read from a buffer that ignores zeros. It should also check that GetPeak and Maximum give the same values as before for those series, since existing callers rely on them.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The 1 Hz series of one attribute of an activity: sample i is the value at the end of second
     /// i + 1. Keeps the average and maximum of the valid samples and, for each time span it was
-    /// given, the moving average over that many last samples and its peak. NaN samples are kept in
-    /// the series but are not valid; with ignoreZeros, zeros are not valid either (cadence while
-    /// coasting).
+    /// given, the moving average over that many last samples, its peak and when that was reached.
+    /// NaN samples are kept in the series but are not valid; with ignoreZeros, zeros are not valid
+    /// either (cadence while coasting). Times of peaks and stretches are in seconds from the start
+    /// of the series, sample i covering the second from i to i + 1.
     /// </summary>
     public class ActivityValuesBuffer
     {
@@ -19,6 +20,7 @@
         private readonly bool ignoreZeros;
         private readonly Dictionary<int, RollingMovingAverage> movingAverages = new Dictionary<int, RollingMovingAverage>();
         private readonly Dictionary<int, double> peaks = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> peakEndTimes = new Dictionary<int, double>();
 
         private double validSum;
 
@@ -42,6 +44,7 @@
                     var seconds = timeSpan.DurationInSeconds();
                     movingAverages[seconds] = new RollingMovingAverage(seconds);
                     peaks[seconds] = double.NaN;
+                    peakEndTimes[seconds] = double.NaN;
                 }
             }
         }
@@ -64,6 +67,12 @@
 
         public double Maximum { get; private set; } = double.NaN;
 
+        /// <summary>
+        /// End of the second in which Maximum was first reached; NaN while there is no valid
+        /// sample.
+        /// </summary>
+        public double MaximumTime { get; private set; } = double.NaN;
+
         public virtual void Add(double value)
         {
             samples.Add(value);
@@ -75,13 +84,15 @@
 
             Sum += value;
 
-            if (!ignoreZeros || value != 0)
+            if (IsValid(value))
             {
                 ValidCount++;
                 validSum += value;
                 if (double.IsNaN(Maximum) || value > Maximum)
                 {
                     Maximum = value;
+                    // The sample is already in the list, so the count is the end of its second.
+                    MaximumTime = samples.Count;
                 }
             }
 
@@ -93,6 +104,7 @@
                 if (window.Buffer.Count == window.Size && (double.IsNaN(peaks[pair.Key]) || window.Value > peaks[pair.Key]))
                 {
                     peaks[pair.Key] = window.Value;
+                    peakEndTimes[pair.Key] = samples.Count;
                 }
             }
         }
@@ -120,8 +132,61 @@
         }
 
         /// <summary>
+        /// Time at which the window of the peak ends; the first one if the peak was reached more
+        /// than once. NaN when there is no peak.
+        /// </summary>
+        public double GetPeakEndTime(int seconds)
+        {
+            return peakEndTimes.TryGetValue(seconds, out var endTime) ? endTime : double.NaN;
+        }
+
+        /// <summary>
+        /// Time at which the window of the peak starts. With NaN samples inside the window this is
+        /// more than seconds before its end. NaN when there is no peak.
+        /// </summary>
+        public double GetPeakStartTime(int seconds)
+        {
+            var endTime = GetPeakEndTime(seconds);
+            if (double.IsNaN(endTime))
+            {
+                return double.NaN;
+            }
+
+            // NaN samples never enter a window, so only the others count towards its length.
+            var start = (int)endTime;
+            var remaining = seconds;
+            while (remaining > 0)
+            {
+                start--;
+                if (!double.IsNaN(samples[start]))
+                {
+                    remaining--;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Average of the valid samples whose second lies between the two times, e.g. those of a
+        /// peak in another buffer of the same activity. NaN when there is none.
+        /// </summary>
+        public double GetAverage(double startTime, double endTime)
+        {
+            return GetValidSamples(startTime, endTime).DefaultIfEmpty(double.NaN).Average();
+        }
+
+        /// <summary>
+        /// Highest valid sample whose second lies between the two times; NaN when there is none.
+        /// </summary>
+        public double GetMaximum(double startTime, double endTime)
+        {
+            return GetValidSamples(startTime, endTime).DefaultIfEmpty(double.NaN).Max();
+        }
+
+        /// <summary>
         /// Empties the moving-average windows whose length in seconds the filter accepts, e.g.
-        /// after a pause that would distort them. Peaks stay.
+        /// after a pause that would distort them. Peaks and their times stay.
         /// </summary>
         public virtual void ResetMovingAverageStats(Func<int, bool> filter)
         {
@@ -156,5 +221,22 @@
             var index = (int)time;
             return VTMath.Lerp(samples[index], samples[index + 1], time - index);
         }
+
+        private bool IsValid(double value)
+        {
+            return !double.IsNaN(value) && (!ignoreZeros || value != 0);
+        }
+
+        private IEnumerable<double> GetValidSamples(double startTime, double endTime)
+        {
+            for (var i = 0; i < samples.Count; i++)
+            {
+                // The times of a missing peak are NaN and compare false, which selects nothing.
+                if (i >= startTime && i + 1 <= endTime && IsValid(samples[i]))
+                {
+                    yield return samples[i];
+                }
+            }
+        }
     }
 }
